When a central buffer node is selected, the names of the partitions containing it are highlighted, but that highlighting is fixed at the moment of selection. If the node ends up in a different partition while it stays selected, the partition text on the node is rebuilt at the next update, yet the old partition's name stays highlighted and the new one's does not. The two then contradict each other until the user deselects and selects again. While the node is selected, the highlighted names should follow its current partitions, and deselecting should still clear everything.

The shape shows partition membership in two ways. One is the text in temporalPositionsShape, which doSpecificUpdate rebuilds through BuildAssociatedPartitionsText each time it runs. The other is the highlighting of partition names, which only the Selected setter touches, and only when the value really changes. The two run on different triggers, and that is the cause of the problem: the text follows the model, while the highlighting is a snapshot taken at selection.

Take a node in one partition, where selecting it makes AddPartitionNameHighlighting return a list holding 7. The user moves the node to another partition, whose reference would be 12, and leaves it selected. At the next specific update the present code rebuilds the text for the new partition and does nothing else. highlightedRefs still holds 7, so the old name stays lit and the new one stays plain. Setting Selected to true again does not help, because the setter ignores a value that has not changed. Only deselecting and selecting again puts it right.

The natural place to fix this is doSpecificUpdate, since it is already the point where the shape catches up with the model. If highlighting is in place when an update runs, I take it off using the stored references and put it on again from a fresh FindAssociatedPartitionsReferences query. In the example, the update removes 7, adds 12 and stores 12, so a later deselect clears the right name. An unselected node going through the same update gets its text rebuilt as today and no highlighting at all.

The order matters: removal has to come before adding. If a node moves from partitions 7 and 9 to 9 and 12, adding first and then removing the old list would leave 9 plain although it still contains the node. Removing 7 and 9 and then adding 9 and 12 ends in the correct state.

I considered refreshing only when the partition text differs from the previous one, which would save work on updates that change nothing relevant. But the text is a display string, and two partitions can carry the same name, so an equal text does not prove an equal set of partitions. Comparing the reference lists would be sounder, but the integers only come back from the call that applies the highlighting. An unconditional refresh while selected is simpler and right in every case, at the cost of one extra query and two highlighting calls per update of a selected node.

The condition for refreshing needs more care than reading Selected. Assigning base.Selected may itself cause an update, and at that point Selected is already true while the setter has not applied its highlighting yet. Checking Selected would apply it twice. Highlighting a partition name may also refresh the partition and, through it, the nodes inside, which would bring us back into doSpecificUpdate in the middle of a refresh and could recurse without end. So I use a separate flag, partitionHighlightingActive, which becomes true only once the new references are stored and goes false before anything is removed. Any update arriving in between rebuilds the text and leaves the highlighting alone.

With three moments that start or stop highlighting, the two halves of the setter belong in small private methods that both the setter and doSpecificUpdate call. The setter keeps its transition check and the same order, with base.Selected assigned first. Stopping also empties highlightedRefs before the removal call, so the field never names references that are no longer lit, and if starting again fails with an exception, a later deselect does not remove the same set twice. The removal call still receives the list stored when highlighting was applied, as it does today.

Callers see no difference in how the shape is used. The viewmap creates it from a reference and a parent, and the constructor signature stays as it is, as does the Selected property. The only visible difference is that highlighting moves during an update of a selected node. What still has to be checked is that RemovePartitionNameHighlighting accepts a reference whose partition has since been deleted. It probably does, since the present deselect path can already hand it one.

A test should select a node in one partition, move it to another, run an update, and expect only the new name highlighted, then deselect and expect none. It should also cover a node that shares one partition before and after the move, a node moved out of all partitions, and an update on an unselected node, which must highlight nothing. A stub that triggers an update from inside the highlighting call would pin down the protection against recursion.

@@ -4,7 +4,8 @@
  * stereotype shape and the name label. Each specific update rebuilds the partition text through
  * ActivityUtils. Selection drives highlighting of the names of partitions that contain the node.
  * The references returned when highlighting starts are kept in a field, so the same set can be
- * unhighlighted when selection ends.
+ * unhighlighted when selection ends. While the node stays selected, each specific update also
+ * moves the highlighting to the partitions that contain the node at that moment.
  */
 namespace Elrevia.Together.UMLDiagrams20.DiagramActivity.Shapes
 {
@@ -23,6 +24,17 @@
 		/// built below is fixed and needs no field.
 		/// </summary>
 		private MultiTextShape temporalPositionsShape;
+
+		/// <summary>
+		/// References returned when the current highlighting was applied; empty when there is none.
+		/// </summary>
+		private List<int> highlightedRefs = new List<int>();
+
+		/// <summary>
+		/// True only while highlighting is fully in place. It is false while highlighting is being
+		/// applied or removed, so an update triggered by that work does not start it over.
+		/// </summary>
+		private bool partitionHighlightingActive = false;
 
 		public CentralBufferShape20(Reference reference, IDiagramElement parent)
 			: base(reference, parent)
@@ -48,10 +60,36 @@
 			// Recomputed on every specific update, so the listed partitions follow changes in the
 			// model.
 			this.temporalPositionsShape.Text = ActivityUtils.Diagram.BuildAssociatedPartitionsText(this);
+
+			// The node may have changed partitions while selected, so the highlighting follows too.
+			if (this.partitionHighlightingActive)
+			{
+				// Remove first: a partition present in both sets must end up highlighted.
+				stopPartitionHighlighting();
+				startPartitionHighlighting();
+			}
 		}
 
-		//Highlight the names of the graphic partitions which contain this node when the shape is selected
-		private List<int> highlightedRefs = new List<int>();
+		private void startPartitionHighlighting()
+		{
+			// The returned references are stored so the removal path can undo exactly this
+			// highlighting.
+			this.highlightedRefs = ActivityUtils.Diagram.AddPartitionNameHighlighting(ActivityUtils.Model.FindAssociatedPartitionsReferences(this.ElementReference), this.Diagram);
+			this.partitionHighlightingActive = true;
+		}
+
+		private void stopPartitionHighlighting()
+		{
+			this.partitionHighlightingActive = false;
+
+			// Uses the list stored when highlighting was applied rather than querying the model
+			// again.
+			List<int> refsToClear = this.highlightedRefs;
+			this.highlightedRefs = new List<int>();
+			ActivityUtils.Diagram.RemovePartitionNameHighlighting(refsToClear, this.Diagram);
+		}
+
+		//Highlight the names of the graphic partitions which contain this node while the shape is selected
 
 		public override bool Selected
 		{
@@ -64,18 +102,13 @@
 				base.Selected = value;
 				if (wasSelected != value)
 				{
-					IDiagramDrawing parentDiagram = this.Diagram;
 					if (value)
 					{
-						// The returned references are stored so the removal path can undo exactly
-						// this highlighting.
-						highlightedRefs = ActivityUtils.Diagram.AddPartitionNameHighlighting(ActivityUtils.Model.FindAssociatedPartitionsReferences(this.ElementReference), parentDiagram);
+						startPartitionHighlighting();
 					}
 					else
 					{
-						// Uses the list stored at selection time rather than querying the model
-						// again.
-						ActivityUtils.Diagram.RemovePartitionNameHighlighting(highlightedRefs, parentDiagram);
+						stopPartitionHighlighting();
 					}
 				}
 			}
